Reading list cells for child forms and for thread windows follows the same rules, but those rules are written out separately for each. The page lookup, the refusal of a missing cell and the full store call are repeated, and the store call appears again wherever the first row is resolved. A change to how a cell is read must now be made in four places and can easily miss one. Bring the shared rules together so each exists once, leaving only the real differences between lease and window. Results, error codes, messages and the order of checks must stay as they are.

I start from what the two scopes have in common. ChildCellScope and ThreadCellScope both carry session, firstPage, expected, ids and references, with the same names and types. Both have a ReadCell that takes an id and an ordinal, finds the page for that id and reads the cell from the shared _sourceListCells store. The first-row helpers, ChildFirstRow and ThreadFirstChild, then read cells from the same store again, but always from firstPage.

The trouble is that the store read is spelled out four times. Each copy passes the owner, the identity or source, the page, the id, the ordinal, the current clock value, the expected list and the allowed columns. Two copies sit in the ReadCell methods and two in lambdas inside the Resolve methods. If the read ever needs another argument, or a different clock value, all four have to change together, and nothing makes the compiler point at a copy whose values have merely drifted.

The page lookup is repeated as well. Both ReadCell methods refuse an id that is not in ids, a null references map and an id without an entry in that map, and both answer with status 422 and the code list_tree_cell_unavailable. Only the Polish text differs. That rule belongs to list cells in general, not to lease-based or window-based reading in particular.

What truly differs is how a page is reached. A child read goes through lease.WithSourceCells, with RemoveOwner handed along, and uses identity as its key. A thread read calls ThreadWindow first, which demands the very same window object, and uses source. The checks before a read differ too: the child scope calls RequireChildCellOwner, while the thread scope refuses when window, currentColumns or allowed is missing. These differences need to stay visible, because they are the reason there are two scopes at all.

So I introduce an abstract base, ListCellPageScope, that owns the five common fields, ReadCell and the building of a first row. A derived scope supplies four things: the check before a read, the text for a missing cell, the way to read the first key and the way to read one cell from a given page. Each scope then contains exactly one store read, in its ReadPage.

I considered smaller private helpers in each scope instead. That would bring four reads down to two just as well, but the page lookup and the refusal would still exist twice, and so would the lambda that ties a first row to firstPage. I also considered one class with both a lease and a window in it, choosing by whichever is set. That would mix two ownership models and leave fields meaningless half of the time. An abstract base fits better, because the set of differences is small and fixed.

The field names have to survive. These classes are filled field by field, so the code that builds them probably uses object initializers or plain assignments. Moving session, firstPage, expected, ids and references to a base keeps them public and assignable under the same names. I leave allowedColumns and allowed where they are, because merging them would force a rename on whoever sets them. The public FirstKey of the child scope also stays, both because it may be used elsewhere and because it is still the callback given to the lease.

Order matters in ReadCell. For a child form the owner check runs before the id lookup, so a wrong owner is reported ahead of an unknown id. The base method calls RequireReadable first and looks up the page second, which gives that same order. For a thread window the null checks on window, currentColumns and allowed come before ids is touched, and that also holds, since they form the whole of RequireReadable there. The window comparison in ThreadWindow still happens only after the page is found, as the first argument of the store read.

Reading the first key is where I must not make the two sides more alike than they are. The child Resolve checks the owner before entering the lease, so the child ReadFirstKey calls RequireReadable. The thread Resolve today only re-checks the window and does not test currentColumns, so the thread ReadFirstKey goes straight to ThreadWindow. Pulling the currentColumns test in would turn a first row that resolves today into a 422, and that is not wanted.

The two Resolve methods keep their own remembering rules. The child one stores a key string and authorizes only when the key is new and absent from ids, then builds a row on every call. The thread one stores the whole FirstRow and returns that object again while the key stays the same. I touch neither rule. Both simply ask the scope for the key and for the row, through ReadFirstKey and FirstRowFor.

Take a child scope whose ids contain "17" and whose references map "17" to the page "p2". Today ReadCell("17", 3) checks the owner, finds "p2" and reads id "17" at ordinal 3 inside the lease. With the base class it checks the owner in RequireReadable, finds "p2" in ReadCell and passes "p2", "17" and 3 to ReadPage, which enters the lease and makes the same store call. If the id is "99" and not in ids, both forms throw 422 with list_tree_cell_unavailable and the text asking to refresh the table of positions.

Now take a thread scope where currentColumns is null and the id is "17". The present condition stops at the second test and throws 422 with the text about a missing reference to the list page. In the new form RequireReadable throws through Unavailable, with the same code and the same thread text. If currentColumns is set but the window has been replaced, the page is found first and ThreadWindow then throws 409 with list_tree_scope, in both forms.

The lambda in FirstRowFor deserves a moment of care. It reads firstPage from the scope when a cell is read, not when the row is built, exactly as the present lambdas do through scope.firstPage. It also calls ReadPage each time, so a remembered thread row still re-checks its window on every cell, and a child row still re-enters the lease. The comment about that in ThreadFirstChild therefore remains true, and only the opening comment needs a sentence on the shared base.

A test should pin the parts that could slip unnoticed: the two different texts behind the same 422 code, the owner check winning over an unknown id for child forms, and a 409 when the window is replaced after a first row has been resolved. It should also confirm that a thread first key resolves while currentColumns is null, and that asking twice for the same thread key gives back the same row object. I would also have the solution compiled with its nullable warnings in view, since ReadFirstKey now states openly that there may be no key.

@@ -4,7 +4,9 @@
  * are capping an export file, publishing a retained child-cell preview, reading list cells for
  * child forms and for thread windows, resolving and authorizing the first row once, checking byte
  * columns and gathering cron toasts. Child-form reads go through a form lease. Thread-window reads
- * instead re-check that the list window is still the same object before each read.
+ * instead re-check that the list window is still the same object before each read. The page lookup,
+ * the refusal of a missing cell and the building of the first row are shared by both in one base
+ * scope.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Configuration;
@@ -86,39 +88,80 @@
         public IReadOnlyList<object> Pick(IReadOnlyList<object> row) => new object[] { row[idIndex] };
     }
 
-    sealed class ChildCellScope
+    /// <summary>
+    /// Holds what child forms and thread windows share when they read list cells. A derived scope
+    /// decides when reading is allowed, how a page is reached and how a missing cell is worded.
+    /// </summary>
+    abstract class ListCellPageScope
     {
         public DatabaseSession session = null!;
+        public string firstPage = null!;
+        public IReadOnlyList<string> expected = null!;
+        public HashSet<string> ids = null!;
+        public IReadOnlyDictionary<string, string>? references;
+
+        protected abstract string UnavailableMessage { get; }
+
+        protected abstract void RequireReadable();
+
+        public abstract string? ReadFirstKey();
+
+        protected abstract object ReadPage(string page, string id, object ordinal);
+
+        /// <summary>
+        /// The scope's own check runs first. The id must then be known and have a page reference,
+        /// or the cell is reported unavailable.
+        /// </summary>
+        public object ReadCell(string id, object ordinal)
+        {
+            RequireReadable();
+            if (!ids.Contains(id) || references is null || !references.TryGetValue(id, out var page))
+            {
+                throw Unavailable();
+            }
+            return ReadPage(page, id, ordinal);
+        }
+
+        /// <summary>
+        /// Builds a row whose cells are read from firstPage, each one at the moment it is asked for.
+        /// </summary>
+        public SourceListSelectionTree.FirstRow FirstRowFor(string key) =>
+            new SourceListSelectionTree.FirstRow(key, ordinal => ReadPage(firstPage, key, ordinal));
+
+        protected ApiException Unavailable() =>
+            new ApiException(422, "list_tree_cell_unavailable", UnavailableMessage);
+    }
+
+    sealed class ChildCellScope : ListCellPageScope
+    {
         public FormSessions.Lease lease;
         public LegacyFormShowTable source = null!;
         public SourceChildCellDefinition identity;
-        public string firstPage = null!;
-        public IReadOnlyList<string> expected = null!;
         public IReadOnlySet<string> allowedColumns = null!;
-        public HashSet<string> ids = null!;
         public Action<string> authorizeFirst = null!;
-        public IReadOnlyDictionary<string, string>? references;
+
+        protected override string UnavailableMessage =>
+            "Brak prezentacji wybranej pozycji w otwartym formularzu. Odśwież tabelę pozycji.";
 
         public string FirstKey(object owner) => session._sourceListCells.FirstKey(owner, identity, firstPage,
             session._variableCacheClock.GetUtcNow(), expected, allowedColumns);
 
-        /// <summary>
-        /// Ownership of the lease scope is checked first. The id must then be known and have a page
-        /// reference, or the cell is reported unavailable. The read runs inside the lease with
-        /// RemoveOwner handed along.
-        /// </summary>
-        public object ReadCell(string id, object ordinal)
-        {
-            session.RequireChildCellOwner(lease.Scope);
-            if (!ids.Contains(id) || references is null || !references.TryGetValue(id, out var page))
-            {
-                throw new ApiException(422, "list_tree_cell_unavailable",
-                    "Brak prezentacji wybranej pozycji w otwartym formularzu. Odśwież tabelę pozycji.");
-            }
-            return lease.WithSourceCells<object>(source.SourceIdentity, session._sourceListCells.RemoveOwner,
+        protected override void RequireReadable() => session.RequireChildCellOwner(lease.Scope);
+
+        public override string? ReadFirstKey()
+        {
+            RequireReadable();
+            return lease.WithSourceCells<string>(source.SourceIdentity,
+                session._sourceListCells.RemoveOwner, FirstKey);
+        }
+
+        /// <summary>
+        /// The read runs inside the lease with RemoveOwner handed along.
+        /// </summary>
+        protected override object ReadPage(string page, string id, object ordinal) =>
+            lease.WithSourceCells<object>(source.SourceIdentity, session._sourceListCells.RemoveOwner,
                 owner => session._sourceListCells.Read(owner, identity, page, id, ordinal,
                     session._variableCacheClock.GetUtcNow(), expected, allowedColumns));
-        }
     }
 
     sealed class ChildFirstRow
@@ -134,9 +177,7 @@
         /// </summary>
         public SourceListSelectionTree.FirstRow? Resolve()
         {
-            scope.session.RequireChildCellOwner(scope.lease.Scope);
-            var key = scope.lease.WithSourceCells<string>(scope.source.SourceIdentity,
-                scope.session._sourceListCells.RemoveOwner, scope.FirstKey);
+            var key = scope.ReadFirstKey();
             if (key is null)
             {
                 return null;
@@ -146,27 +187,20 @@
                 scope.authorizeFirst(key);
                 validated = key;
             }
-            return new SourceListSelectionTree.FirstRow(key,
-                ordinal => scope.lease.WithSourceCells<object>(scope.source.SourceIdentity,
-                    scope.session._sourceListCells.RemoveOwner,
-                    owner => scope.session._sourceListCells.Read(owner, scope.identity, scope.firstPage, key,
-                        ordinal, scope.session._variableCacheClock.GetUtcNow(), scope.expected,
-                        scope.allowedColumns)));
-        }
-    }
-
-    sealed class ThreadCellScope
-    {
-        public DatabaseSession session = null!;
+            return scope.FirstRowFor(key);
+        }
+    }
+
+    sealed class ThreadCellScope : ListCellPageScope
+    {
         public NavigationItem source = null!;
         public SourceThreadListWindow window = null!;
-        public string firstPage = null!;
-        public IReadOnlyList<string> expected = null!;
         public IReadOnlySet<string> allowed = null!;
-        public HashSet<string> ids = null!;
         public Func<string, Task> authorizeFirst = null!;
         public NavigationItem? currentColumns;
-        public IReadOnlyDictionary<string, string>? references;
+
+        protected override string UnavailableMessage =>
+            "Dla wybranego rekordu brakuje aktualnego odwołania do strony listy. Odśwież listę.";
 
         /// <summary>
         /// Looks up the window again by its token and instance and demands the very same object.
@@ -184,19 +218,21 @@
             return current;
         }
 
-        public object ReadCell(string id, object ordinal)
-        {
-            // Any missing window, columns, allowed set or page reference is treated like an
-            // unknown id.
-            if (window is null || currentColumns is null || allowed is null || !ids.Contains(id) ||
-                references is null || !references.TryGetValue(id, out var page))
-            {
-                throw new ApiException(422, "list_tree_cell_unavailable",
-                    "Dla wybranego rekordu brakuje aktualnego odwołania do strony listy. Odśwież listę.");
-            }
-            return session._sourceListCells.Read(ThreadWindow(), source, page, id, ordinal,
+        protected override void RequireReadable()
+        {
+            // Any missing window, columns or allowed set is treated like an unknown id.
+            if (window is null || currentColumns is null || allowed is null)
+            {
+                throw Unavailable();
+            }
+        }
+
+        public override string? ReadFirstKey() => session._sourceListCells.FirstKey(ThreadWindow(), source,
+            firstPage, session._variableCacheClock.GetUtcNow(), expected, allowed);
+
+        protected override object ReadPage(string page, string id, object ordinal) =>
+            session._sourceListCells.Read(ThreadWindow(), source, page, id, ordinal,
                 session._variableCacheClock.GetUtcNow(), expected, allowed);
-        }
     }
 
     sealed class ThreadFirstChild
@@ -210,9 +246,7 @@
         /// </summary>
         public SourceListSelectionTree.FirstRow? Resolve()
         {
-            var window = scope.ThreadWindow();
-            var key = scope.session._sourceListCells.FirstKey(window, scope.source, scope.firstPage,
-                scope.session._variableCacheClock.GetUtcNow(), scope.expected, scope.allowed);
+            var key = scope.ReadFirstKey();
             if (key is null)
             {
                 return null;
@@ -236,10 +270,7 @@
             }
             // Each cell read in the cached row calls ThreadWindow again, so a window that changes
             // after resolution is rejected at read time.
-            return validated = new SourceListSelectionTree.FirstRow(key,
-                ordinal => scope.session._sourceListCells.Read(scope.ThreadWindow(), scope.source,
-                    scope.firstPage, key, ordinal, scope.session._variableCacheClock.GetUtcNow(),
-                    scope.expected, scope.allowed));
+            return validated = scope.FirstRowFor(key);
         }
     }
 
